The example host always prints the rocket's state on every 25th fixed step. A player who wants to follow a short flight closely, such as a few dozen steps of Jump, has no finer view. Anyone who only cares about the outcome of a long run still gets up to 200 lines. The host should accept an optional `--every N` argument, anywhere among the step counts, to choose how often a line is printed. The default stays 25. A missing, zero or non-numeric N should stop with exit code 2, like other bad arguments. The usage line should mention the option. The final state must still be printed even when N does not divide the step cap.

Today the host parses its arguments in a single foreach. Every word must parse as a uint or the run stops with the usage message and exit code 2. Each parsed value becomes a span length in `spans`. Later, the frame loop prints a line when `step % 25 == 0 || rocket == null`. The interval is a literal buried in that condition, so it cannot be changed without editing the program.

I want an option word, so the arguments are no longer a pure list of numbers. A foreach cannot consume the value that follows a flag, so the loop becomes an indexed for loop. When `args[i]` is exactly `--every`, I check that a next word exists, parse it with `int.TryParse`, require it to be greater than zero, then skip it with `i++` and continue. Any failure prints a specific message and returns 2. This matches how a bad span already ends the run. Every other word goes through the unchanged uint path.

Because the flag and its value never reach `spans`, the span arithmetic later in the loop is unaffected. "10 --every 5 5 20" still yields spans 10, 5 and 20. The flag may appear anywhere, and if it is given twice the last one wins. Unknown words such as "--foo" or "-3" still fail the uint parse and exit 2 with the usage text, as before.

I considered letting 0 mean "only the final state". That would need its own branch in the print condition and a special case for a run that never dies. Requiring a positive N keeps the modulo safe and the meaning simple. A user who wants only the end can pass an N larger than the cap.

The print condition becomes `step % every == 0 || rocket == null || step == Cap`. The new `step == Cap` term matters. With the fixed 25, a rocket that survives to step 5000 was printed anyway, because 5000 is a multiple of 25. With an arbitrary N that is no longer guaranteed. With `--every 7`, the last multiple before the cap is 4998, so the last two steps would go unreported. Adding the cap check prints the final state whether the rocket dies or simply runs out of time. For the default of 25 the term adds nothing new, because step 5000 already matched.

Two examples make the behaviour concrete. With arguments "10 5 20" the present code prints steps 25, 50, 75 and so on until the rocket dies. The new code prints exactly the same lines, since `every` stays 25. With "--every 10 30", the present code rejects "--every" and returns 2 with the usage text. The new code holds Jump for steps 1 to 30 and prints steps 10, 20, 30, 40 and onward, plus the step on which the rocket compares equal to null. With "--every" alone, or "--every 0", it returns 2 with the new message.

The usage line is a visible text change: it gains `[--every N]` so the option can be found from the error. The comment above the print condition mentions the fixed behaviour, and I update it so it stays true; the comment at the top of the file gains a line about the option. `Cap` itself, `GameScene.Build` and the scene contents are untouched. Tests that build the scene directly keep working. Tests that run the entry point with plain numbers see identical output.

A test should invoke the entry point with "--every 10" and check that the printed step numbers are multiples of 10, plus the final one. It should also confirm that "--every", "--every 0" and "--every x" each return 2. It should check that spans given around the flag still alternate held and released as before, and that a run without the flag prints the same lines it prints today.

@@ -1,5 +1,6 @@
 // The start: does the engine's part. It builds the game's scene in code, as Unity would load it, and runs the frame loop
 // from the player's input: the numbers alternate steps with Jump held and steps with it let go.
+// An optional "--every N" anywhere among them sets how often a step's state is printed (default 25).
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -8,14 +9,27 @@
 // Upper bound on fixed steps, so a run ends after at most 5000 × 0.02 s = 100 s of game time even
 // if the rocket never dies.
 const int Cap = 5000;
+int every = 25;
 var spans = new List<long>();
-foreach (var word in args)
+for (int i = 0; i < args.Length; i++)
 {
-    // Each argument must parse as a uint, so a negative or non-numeric word stops the run with
-    // exit code 2 before any scene is built.
-    if (!uint.TryParse(word, out uint n))
+    // "--every N" takes the next word as the print interval; N must be a positive int. The flag
+    // and its value are not spans, so the spans around it stay in order.
+    if (args[i] == "--every")
     {
-        Console.Error.WriteLine("usage: dotnet run --project example -- [steps held] [steps let go] [steps held] ...");
+        if (i + 1 < args.Length && int.TryParse(args[i + 1], out every) && every > 0)
+        {
+            i++;
+            continue;
+        }
+        Console.Error.WriteLine("--every needs a positive whole number of steps");
+        return 2;
+    }
+    // Every other argument must parse as a uint, so a negative or non-numeric word stops the run
+    // with exit code 2 before any scene is built.
+    if (!uint.TryParse(args[i], out uint n))
+    {
+        Console.Error.WriteLine("usage: dotnet run --project example -- [--every N] [steps held] [steps let go] [steps held] ...");
         return 2;
     }
     spans.Add(n);
@@ -36,9 +50,10 @@
     if (span < spans.Count && span % 2 == 0) Input.held.Add("Jump");
     else Input.held.Remove("Jump");
     Engine.Step();
-    // Prints every 25th step, and also the step after which rocket compares equal to null, so the
-    // final state is shown.
-    if (step % 25 == 0 || rocket == null)
+    // Prints every step that is a multiple of every (25 unless --every is given), and also the step
+    // after which rocket compares equal to null or the last step before Cap, so the final state is
+    // shown even when every does not divide Cap.
+    if (step % every == 0 || rocket == null || step == Cap)
         Console.WriteLine($"step {step}: Height {rocket.Height.text} MaxHeight {rocket.MaxHeight.text} xVal {rocket.xVal.text} yVal {rocket.yVal.text} " +
             $"Coins {rocket.CoinAmount.text} Combo {rocket.CloseToEnemyText.text} CoinCombo {rocket.CoinComboAmountText.text} " +
             $"DeadText {rocket.DeadText.activeSelf} Background {Camera.main.backgroundColor}");
